When a view model raises a change notification with a null or empty property name, meaning that all its properties may have changed, controls ignore it and keep showing stale values. Such a notification should refresh everything the control has registered for that source.

The handler builds a key from the prefix and e.PropertyName and looks for exactly that key in propertyChangedActions. By the INotifyPropertyChanged convention, a null or empty name says that the whole object may have changed. String.Format turns either one into nothing, so prefix "Item" gives the key "Item_". Subclasses register keys such as "Item_Name", so the lookup normally fails and the handler returns without doing anything.

That shortened key is also what I need to select the right reactions: every key that starts with "Item_" belongs to the source that raised the event. Calling SetData instead would be shorter, but it takes no prefix, so it could not confine the refresh to one source, and it would bypass the registered actions. I combine the matching actions into one delegate before the thread check. A call from another thread then hands a single piece of work to DispatcherHelper.RunAndWaitAsync, and an action that alters the dictionary cannot disturb the loop, which has already finished.

Suppose "Item_Name", "Item_Price" and "Owner_Name" are registered. With prefix "Item" and an empty name, nothing runs at present; afterwards the actions for "Item_Name" and "Item_Price" both run and the one for "Owner_Name" does not. With the name "Price", only the "Item_Price" action runs, before and after. The comparison is ordinal, so culture rules cannot affect the match.

Some edges remain. If nothing is registered under the prefix, the combined delegate stays null and the handler returns. A key of exactly "Item_" already reacts to an empty name and still does, now along with the others. A prefix that itself extends another, such as "Item_Sub", is also caught by "Item"; that costs at most an extra refresh. The actions should not depend on their relative order, since a Dictionary promises none. Tests should pin down null and empty names, the separation between prefixes, an unmatched prefix, and the single dispatch from a background thread. The comment on the dictionary needs to state the new rule.

@@ -19,7 +19,8 @@
         private bool _handlersDetached;
         /// <summary>
         /// Keys have the form "prefix_PropertyName", as built in PropertyChanged; a change with no
-        /// matching key is ignored.
+        /// matching key is ignored. A change with a null or empty property name runs every action
+        /// whose key starts with "prefix_", in no particular order.
         /// </summary>
         protected Dictionary<string, Action> propertyChangedActions = new Dictionary<string, Action>();
 
@@ -71,14 +72,27 @@
         {
             // For example, prefix "Item" and property "Name" give the key "Item_Name".
             var key = String.Format("{0}_{1}", prefix, e.PropertyName);
-            if (!propertyChangedActions.ContainsKey(key))
+            Action action = null;
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                // No name means that any property may have changed. The key is then just "Item_",
+                // and all actions under it are combined so that they are dispatched together.
+                foreach (var entry in propertyChangedActions)
+                {
+                    if (entry.Key.StartsWith(key, StringComparison.Ordinal))
+                        action += entry.Value;
+                }
+                if (action == null)
+                    return;
+            }
+            else if (!propertyChangedActions.TryGetValue(key, out action))
                 return;
             // On the dispatcher thread the action runs at once; from any other thread it is passed
             // to DispatcherHelper.RunAndWaitAsync.
             if (DispatcherHelper.Dispatcher.CheckAccess())
-                propertyChangedActions[key]();
+                action();
             else
-                DispatcherHelper.RunAndWaitAsync(propertyChangedActions[key]);
+                DispatcherHelper.RunAndWaitAsync(action);
         }
         
         protected virtual void SetData()
